When an icon sprite in UiPrefabRepository is left empty in the inspector, or its asset is deleted, nothing says so. A missing prefab at least fails once it is instantiated, but a missing icon just shows up as a blank picture somewhere in the upgrade screens, and the person who finds it has to work out which slot is empty. We want the console to name every unassigned icon, by its group and field, in a single error when the scene starts. The game should carry on as before, and a fully assigned repository should stay silent.

UiPrefabRepository is filled in by hand in the inspector and read by code that trusts every slot to be set. The icon groups are plain serializable classes holding nothing but public Sprite fields, from energyAmount in the unit group to predator in the ship group. Nothing in those classes, or beside the widget fields above them, ever looks at whether a slot has been filled, so an empty one is handed out like any other value.

For prefabs this is tolerable. The dialogs, panels and notification widgets are mostly passed to Instantiate, and Instantiate throws when given a missing object, so there is a stack trace that leads back to the field. Icons have no such moment. A Sprite is copied into an upgrade entry, as with shipUpgrade.wyrm or spawnWeaponUpgrade.barrierShield, and probably ends up on a UI Image, which accepts a null sprite and draws a plain rectangle. That gap in error reporting is the one worth closing, and it is why I limit the check to icons.

The right place for the check is the repository itself, because it is the only object that knows the inspector path of each slot. By the time a panel holds a null Sprite, the information about where it came from is gone. Unity calls Awake on a component of an active object when its scene loads, after the serialized values are in place, so I can inspect every group there and report before anyone opens a shop or statistics dialog.

I considered turning the fields into properties that complain on access. That would break the inspector assignment, since Unity serializes fields and not properties, and it would report a problem only when somebody happens to read that icon. OnValidate is another candidate, but it runs only in the editor and also fires while someone is halfway through filling the slots, which produces noise at exactly the wrong time. Awake covers player builds as well and speaks once per load.

Reflection over the public fields would be shorter and would pick up new icons without help. I prefer explicit calls with nameof: a renamed field is then followed by the compiler, and the check does not lean on field metadata in stripped builds. The price is that someone who adds an icon must also add it to the CollectMissing method of that group. Keeping the method directly under the fields it covers makes that hard to overlook.

Each group gets an internal CollectMissing that takes the group name and a shared list. They all go through one private static helper, AddIfMissing, which the nested classes can call because they sit inside the repository. Awake passes nameof of its own field as the group name, so an entry reads like the path in the inspector, for example skillWeaponUpgrade.overloadReactor. Gathering everything first and logging afterwards means that a half-configured scene gives one message to work through instead of a fix-and-rerun cycle.

The type of the helper's parameter matters. In the editor an unassigned reference, or one whose asset was deleted, is not always a true null; it can be a placeholder object that only Unity's overloaded equality treats as null. Because the parameter is declared as Sprite, the comparison with null uses that overload and catches both cases. Had I declared it as a plain object, the comparison would be by reference and would let exactly the broken slots through.

The groups themselves are ordinary classes, so the null-conditional call on them is safe. For a component loaded from a scene Unity creates these objects, so they are present. They can be null when the component is added from code, where Awake runs before the caller can assign anything. Reporting there would say little, and dereferencing would raise an exception that does not occur today, so a null group is skipped. The summary on Awake states this, so the skip does not look like an oversight.

Take a scene where the object is called UiPrefabs and only the wyrm sprite is empty. Under the present lines the scene starts with no output from the repository, and the ship entry simply carries a null icon. With the check, the console shows "UiPrefabRepository on 'UiPrefabs' has unassigned icons: shipUpgrade.wyrm". If autoCannon is empty too, there is still one error, ending in "turretUpgrade.autoCannon, shipUpgrade.wyrm", because the groups are visited in a fixed order with turrets ahead of ships.

I log an error and do not throw. A missing picture is a content mistake, and the game remains playable with it, so stopping would be a worse outcome than the defect. Passing the component as the log context also lets a click on the message select the object whose slots need filling. No public field changes its name or type, so existing inspector assignments keep loading and readers such as those using spawnWeaponUpgrade.barrierShield still receive the same Sprite.

One visible consequence is that a helper scene which deliberately leaves icons empty now prints an error at start. That is the intended signal, but it still has to be checked whether any play mode test loads such a scene, because Unity's test framework treats an unexpected error log as a failure. It is also worth confirming that the repository sits on an active object in each scene, since Awake does not run on an inactive one.

A test should build the component on an inactive object, give it all five groups with every sprite set, activate it and expect no error. A second case should clear one sprite in each group and expect a single error listing five paths in group order. A third should leave a group null and confirm that activation raises no exception. Destroying an assigned sprite before activation would pin down the Unity-specific null comparison, which is the part most easily broken by a later tidy-up.

@@ -8,6 +8,7 @@
 namespace PeldaNor
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UiPrefabRepository : MonoBehaviour
@@ -58,6 +59,37 @@
         public HelpNotificationWidget rightArrowHelpNotificationWidget;
 
         /// <summary>
+        /// Reports all unassigned icons by their inspector path in one error. A missing prefab
+        /// fails when it is instantiated, but a missing sprite is just drawn as a blank image.
+        /// A group can be null only when the component is added from code, where the caller has
+        /// had no chance to assign it yet, so null groups are skipped.
+        /// </summary>
+        private void Awake()
+        {
+            var missing = new List<string>();
+
+            unitUpgrade?.CollectMissing(nameof(unitUpgrade), missing);
+            turretUpgrade?.CollectMissing(nameof(turretUpgrade), missing);
+            spawnWeaponUpgrade?.CollectMissing(nameof(spawnWeaponUpgrade), missing);
+            skillWeaponUpgrade?.CollectMissing(nameof(skillWeaponUpgrade), missing);
+            shipUpgrade?.CollectMissing(nameof(shipUpgrade), missing);
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("UiPrefabRepository on '" + name + "' has unassigned icons: "
+                    + string.Join(", ", missing.ToArray()), this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string group, string icon, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                missing.Add(group + "." + icon);
+            }
+        }
+
+        /// <summary>
         /// [Serializable] lets Unity serialize these plain classes' public fields and show them in
         /// the inspector; without it the icon groups would not appear there.
         /// </summary>
@@ -71,6 +103,17 @@
             public Sprite spawnWeaponLifespan;
             public Sprite armorAmount;
             public Sprite rangedWeaponDamage;
+
+            internal void CollectMissing(string group, List<string> missing)
+            {
+                AddIfMissing(missing, group, nameof(energyAmount), energyAmount);
+                AddIfMissing(missing, group, nameof(energyRecharge), energyRecharge);
+                AddIfMissing(missing, group, nameof(healthAmount), healthAmount);
+                AddIfMissing(missing, group, nameof(turretRotation), turretRotation);
+                AddIfMissing(missing, group, nameof(spawnWeaponLifespan), spawnWeaponLifespan);
+                AddIfMissing(missing, group, nameof(armorAmount), armorAmount);
+                AddIfMissing(missing, group, nameof(rangedWeaponDamage), rangedWeaponDamage);
+            }
         }
 
         [Serializable]
@@ -83,12 +126,28 @@
             public Sprite phaser;
             public Sprite dualPhaser;
             public Sprite rocket;
+
+            internal void CollectMissing(string group, List<string> missing)
+            {
+                AddIfMissing(missing, group, nameof(lightPlasmaBolt), lightPlasmaBolt);
+                AddIfMissing(missing, group, nameof(mediumPlasmaBolt), mediumPlasmaBolt);
+                AddIfMissing(missing, group, nameof(heavyPlasmaBolt), heavyPlasmaBolt);
+                AddIfMissing(missing, group, nameof(autoCannon), autoCannon);
+                AddIfMissing(missing, group, nameof(phaser), phaser);
+                AddIfMissing(missing, group, nameof(dualPhaser), dualPhaser);
+                AddIfMissing(missing, group, nameof(rocket), rocket);
+            }
         }
 
         [Serializable]
         public class SpawnWeaponUpgrade
         {
             public Sprite barrierShield;
+
+            internal void CollectMissing(string group, List<string> missing)
+            {
+                AddIfMissing(missing, group, nameof(barrierShield), barrierShield);
+            }
         }
 
         [Serializable]
@@ -96,6 +155,12 @@
         {
             public Sprite emergencyRepair;
             public Sprite overloadReactor;
+
+            internal void CollectMissing(string group, List<string> missing)
+            {
+                AddIfMissing(missing, group, nameof(emergencyRepair), emergencyRepair);
+                AddIfMissing(missing, group, nameof(overloadReactor), overloadReactor);
+            }
         }
 
         [Serializable]
@@ -105,6 +170,14 @@
             public Sprite wyrm;
             public Sprite echion;
             public Sprite predator;
+
+            internal void CollectMissing(string group, List<string> missing)
+            {
+                AddIfMissing(missing, group, nameof(rhino), rhino);
+                AddIfMissing(missing, group, nameof(wyrm), wyrm);
+                AddIfMissing(missing, group, nameof(echion), echion);
+                AddIfMissing(missing, group, nameof(predator), predator);
+            }
         }
     }
 }
